An ErrorInfoItem can hold child items to any depth, but nothing helps anyone use that tree. To find the entry for a given error number, name or type id, every caller has to write its own recursive walk. Such a walk never ends if an Items list contains one of its own ancestors. The US and CN texts have the same problem: each caller decides which one to show for the user's language and what to do when it is empty. The error tree should be searchable directly, and should return its error and advisory texts for a culture, using the other language when one is missing.

ErrorInfoItem is a plain bag of notifying properties. Its one structural feature is the Items list, which the constructor creates and which holds more ErrorInfoItem objects. The field comment describes this as letting an entry hold sub-entries to any depth. The class offers nothing that uses that depth. There is no lookup by error number, name or type id. The IParameterItem members give no help either: Clone throws, Compare always returns false, Copy and Reset do nothing. So anything that wants "the entry for error 101" has to recurse through Items itself.

The texts have the same gap. Each message comes as a pair: ErrorTextUS and ErrorTextCN for the error, AdisoryTextUS and AdisoryTextCN for the advisory. A fresh item leaves every string null, as the constructor comment says. In practice an entry is often filled in one language only. A caller showing Chinese text therefore reads ErrorTextCN and gets null, unless it remembers to fall back to the US text. That rule belongs with the data, not repeated at every display site.

I want to treat both gaps as one feature: turning an error number or name into the entry and the text to show. The tree walk lives in a single method, Flatten. It yields this item and then every descendant depth first, in list order. The lookups are built on it: FindByName, FindAllByTypeId, FindByErrorNo, and the convenience calls FindErrorText and FindAdvisoryText. The language choice lives in GetErrorText and GetAdvisoryText, which take a CultureInfo.

I write Flatten as an explicit stack instead of a recursive method, for two reasons. Recursion depth would follow the data, and nothing limits how deep an error catalogue is nested. More important, the Items setter accepts any list, including one that contains the item itself or one of its ancestors. A naive recursion would then never end. With the stack I keep a visited set, and an item met a second time is skipped.

The visited set has to compare by reference. ErrorInfoItem does not override equality here, but it derives from NotifyPropertyChanged, and I would rather not depend on whatever that base class may define. A small private comparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, which makes the set independent of both. That needs System.Runtime.CompilerServices as a new using. CultureInfo needs System.Globalization.

To keep the order natural, Flatten pushes each node's children in reverse, so the first child is popped first. Take a root with ErrorNo 0 and children A (ErrorNo 101) and B (ErrorNo 102), where A has one child C. Flatten then yields root, A, C, B.

The current node's children are pushed all at once, so a list changed during enumeration only affects nodes not yet expanded. A null Items list, which the public setter allows, is treated as empty. A null entry inside a list is skipped. Because Flatten is an iterator, nothing is walked until a caller enumerates it. The Find methods other than FindAllByTypeId stop at the first match, so they do not walk the rest of the tree.

One edge case comes from the defaults. ErrorNo and TypeId start at 0, so a grouping node that was never numbered matches FindByErrorNo(0) and FindAllByTypeId(0). I leave that as it is: 0 is a legal int, and silently excluding it would be a worse surprise. The doc comments say that the search includes the item it is called on.

FindByName compares names ordinally. Names here look like identifiers, not prose, and a culture-aware match would make the result depend on the machine. A null name returns null without searching, because an entry whose Name was simply never set would otherwise be returned. FindAllByTypeId returns a new list on each call, empty when nothing matches, so callers can change it freely.

For the texts, a culture counts as Chinese when its TwoLetterISOLanguageName is "zh". That covers zh-CN, zh-TW, zh-Hans and neutral zh with a single check. A null culture stands for CultureInfo.CurrentUICulture, so a UI can pass nothing and get the user's language. A Chinese culture prefers the CN text and any other culture prefers the US text. If the preferred text is null or empty, the other language's text is returned as it is. The result is therefore null or empty only when both texts are. One private SelectText helper serves both the error and the advisory pair, so the rule cannot drift between them.

I considered computed ErrorText and AdvisoryText properties that follow CurrentUICulture. But the only notification mechanism in use here is SetField, which raises for the field being set. A computed property would not notify when the underlying US or CN text changes, and bindings would go stale. New public properties would also show up for XmlSerializer and in a property grid, and could change what is written to or read from saved data. Methods avoid both problems: they read the fields at call time and add nothing to the serialized shape. For the same reason I add no XmlIgnore attributes and leave every existing property and setter exactly as it is.

I also considered filling in Clone, Compare and Copy so that generic parameter code could work with these items. That is a separate concern and would change what current callers observe, since Compare returns false and Copy is a no-op today. ErrorTypeItem stays untouched. Its ErrorDetailItem entries are defined elsewhere, and I do not want to guess which of their members could be searched.

Here is how the earlier example looks with texts. A has ErrorTextUS "Overheat" and ErrorTextCN null. Today a caller showing Chinese reads A.ErrorTextCN and gets null. It has to find A by recursing through root.Items first. With the new methods, root.FindByErrorNo(101) returns A, FindByErrorNo(999) returns null, and root.FindErrorText(101, new CultureInfo("zh-CN")) returns "Overheat" through the fallback. With CultureInfo("en-US") it returns "Overheat" directly. FindErrorText(999, anything) returns null.

For the cycle case, suppose someone adds root to C's Items. Flatten still yields root, A, C, B and then stops, and FindByName("missing") returns null instead of looping.

Tests should pin down several things. The Flatten order over a small nested tree. That a cycle through Items is visited once. That null Items lists and null entries are skipped. That FindByErrorNo and FindByName return the first match in that order, and null when absent. That FindAllByTypeId returns all matches and an empty list otherwise. For the texts: CN is preferred for zh-TW and zh-Hans. The fallback works in both directions. An empty string counts as missing. A null culture follows the thread's CurrentUICulture.

Finally, I update the file header, the class summary and the Items field comment to describe the lookups and the language fallback. They now state that the walk skips null lists and entries and visits a repeated item once.

@@ -5,20 +5,26 @@
  * child ErrorInfoItems for nesting. ErrorTypeItem groups ErrorDetailItem entries under a type id
  * and name. Each setter raises a change notification through SetField. ErrorTypeItem throws
  * NotSupportedException from every IParameterItem method, so both types are filled and read
- * through their properties.
+ * through their properties. ErrorInfoItem can also search itself and its nested Items depth
+ * first by error number, name or type id, and can return its error and advisory texts for a
+ * given culture, falling back to the other language when the preferred text is missing.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
 namespace Brinofen.Pvc.Parameter.Information
 {
     /// <summary>
     /// Error record whose ErrorNo and two ids are integers, while every other value, including
-    /// TimeOut and DataPoints, is held as a string.
+    /// TimeOut and DataPoints, is held as a string. An item also acts as the root of an error
+    /// tree: the Find methods search it together with its nested Items, and GetErrorText and
+    /// GetAdvisoryText return the text for a culture with fallback to the other language.
     /// </summary>
     public class ErrorInfoItem : NotifyPropertyChanged, IParameterItem
     {
@@ -52,6 +58,8 @@
 
         /// <summary>
         /// Child records of the same type, which lets an entry hold sub-entries to any depth.
+        /// Flatten and the lookups built on it walk these lists depth first; a null list or a null
+        /// entry is skipped, and an item reached a second time is visited only once.
         /// </summary>
         private List<ErrorInfoItem> _items;
         public string Name
@@ -60,6 +68,27 @@
             set { SetField(ref _name, value, "Name"); }
         }
 
+        /// <summary>
+        /// Returns the first item in Flatten order, this item included, whose Name equals name by
+        /// ordinal comparison, or null when none does. A null name returns null without searching.
+        /// </summary>
+        public ErrorInfoItem FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (ErrorInfoItem item in Flatten())
+            {
+                if (string.Equals(item.Name, name, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public string TypeName
         {
             get { return _typeName; }
@@ -90,6 +119,23 @@
             set { SetField(ref _typeId, value, "TypeId"); }
         }
 
+        /// <summary>
+        /// Returns every item in the tree, this item included, whose TypeId equals typeId, in
+        /// Flatten order. The list is new on each call and empty when nothing matches.
+        /// </summary>
+        public List<ErrorInfoItem> FindAllByTypeId(int typeId)
+        {
+            List<ErrorInfoItem> matches = new List<ErrorInfoItem>();
+            foreach (ErrorInfoItem item in Flatten())
+            {
+                if (item.TypeId == typeId)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
         public string DetailsName
         {
             get { return _detailsName; }
@@ -154,6 +200,25 @@
         {
             get { return _adisoryTextCN; }
             set { SetField(ref _adisoryTextCN, value, "AdisoryTextCN"); }
+        }
+
+        /// <summary>
+        /// Returns the error text for culture: ErrorTextCN for a Chinese culture and ErrorTextUS
+        /// for any other. When the chosen text is null or empty the other language is returned
+        /// instead, and a null culture stands for CultureInfo.CurrentUICulture.
+        /// </summary>
+        public string GetErrorText(CultureInfo culture)
+        {
+            return SelectText(culture, _errorTextUS, _errorTextCN);
+        }
+
+        /// <summary>
+        /// Returns the advisory text for culture, chosen and falling back in the same way as
+        /// GetErrorText.
+        /// </summary>
+        public string GetAdvisoryText(CultureInfo culture)
+        {
+            return SelectText(culture, _adisoryTextUS, _adisoryTextCN);
         }
 
         public string TimeOut
@@ -174,6 +239,40 @@
             set { SetField(ref _items, value, "Items"); }
         }
 
+        /// <summary>
+        /// Yields this item and then every descendant depth first, children in list order. A null
+        /// Items list or a null entry is skipped, and an item reached a second time is not yielded
+        /// again, so a list that contains one of its own ancestors does not loop forever.
+        /// </summary>
+        public IEnumerable<ErrorInfoItem> Flatten()
+        {
+            HashSet<ErrorInfoItem> visited = new HashSet<ErrorInfoItem>(new ReferenceComparer());
+            Stack<ErrorInfoItem> pending = new Stack<ErrorInfoItem>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ErrorInfoItem current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                List<ErrorInfoItem> children = current._items;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+        }
+
         public string Solution
         {
             get { return _solution; }
@@ -203,6 +302,51 @@
         }
 
         /// <summary>
+        /// Returns the first item in Flatten order, this item included, whose ErrorNo equals
+        /// errorNo, or null when no item in the tree carries that number. An item whose ErrorNo was
+        /// never set holds 0 and therefore matches 0.
+        /// </summary>
+        public ErrorInfoItem FindByErrorNo(int errorNo)
+        {
+            foreach (ErrorInfoItem item in Flatten())
+            {
+                if (item.ErrorNo == errorNo)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up errorNo with FindByErrorNo and returns that item's error text for culture, or
+        /// null when no item carries the number.
+        /// </summary>
+        public string FindErrorText(int errorNo, CultureInfo culture)
+        {
+            ErrorInfoItem item = FindByErrorNo(errorNo);
+            if (item == null)
+            {
+                return null;
+            }
+            return item.GetErrorText(culture);
+        }
+
+        /// <summary>
+        /// Looks up errorNo with FindByErrorNo and returns that item's advisory text for culture,
+        /// or null when no item carries the number.
+        /// </summary>
+        public string FindAdvisoryText(int errorNo, CultureInfo culture)
+        {
+            ErrorInfoItem item = FindByErrorNo(errorNo);
+            if (item == null)
+            {
+                return null;
+            }
+            return item.GetAdvisoryText(culture);
+        }
+
+        /// <summary>
         /// Only Items is created here. The strings stay null and the integers 0 until set, so a
         /// fresh item has an empty child list but no text.
         /// </summary>
@@ -238,6 +382,45 @@
 
         public void Reset()
         {
+        }
+
+        /// <summary>
+        /// Picks textCN for a Chinese culture and textUS otherwise, then returns the other text
+        /// when the pick is null or empty, so the result is null or empty only when both are.
+        /// </summary>
+        private static string SelectText(CultureInfo culture, string textUS, string textCN)
+        {
+            bool chinese = IsChinese(culture);
+            string preferred = chinese ? textCN : textUS;
+            string other = chinese ? textUS : textCN;
+            return string.IsNullOrEmpty(preferred) ? other : preferred;
+        }
+
+        /// <summary>
+        /// True when the two-letter ISO language of culture, or of the current UI culture when
+        /// culture is null, is "zh". This covers zh-CN, zh-TW, zh-Hans and the neutral zh.
+        /// </summary>
+        private static bool IsChinese(CultureInfo culture)
+        {
+            CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+            return string.Equals(effective.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares items by reference, so the visited set in Flatten does not depend on any
+        /// equality the base class may define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ErrorInfoItem>
+        {
+            public bool Equals(ErrorInfoItem x, ErrorInfoItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ErrorInfoItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
 
